The Profiles tab gives no sign of what its lists hold when they are empty. With no profiles, the profile list is just a blank box. With a profile selected, the heading still says "Panels of the selected profile", whichever profile that is. When the selected profile has no panels, or nothing is selected, the panel list is also blank, so it looks broken.

The tab should name the profile whose panels are listed and how many panels there are. It should also say plainly when there are no profiles, when no profile is selected, or when the selected profile has no panels.

The view builds its content once in the constructor. It has a fixed "Profiles" heading, the `ProfileList`, a fixed "Panels of the selected profile" heading, the `PanelList`, the `PanelPlace` text and the three checkboxes. `Refresh` refills the profile list from the store. `ShowPanels` refills the panel list from `SelectedProfile?.Panels ?? []`. An empty store and a profile with no panels both end as an empty `ListBox`, and the panel heading never changes. Nothing tells the user whether the list is empty because nothing is selected, because the selected profile has nothing in it, or because there are no profiles at all.

I want three visible things. A line under the profile list says there are no profiles, and it shows only when the store holds none. The panel heading names the profile being listed and counts its panels. A line under the panel list explains an empty list. These follow the existing pattern: every control the code updates is a public get-only property that the constructor places in the stack. So I add `ProfileHint`, `PanelsHeading` and `PanelHint` the same way and put them into the `Children` initializer in place of the fixed panel heading.

The question is where to update them. `ShowPanels` is the one place the panel list is rebuilt. It runs from the profile selection handler and from `ShowPanelsKeepingSelection`, and that method is reached from both `Refresh` and `OnEditedChanged`. Putting the heading and panel hint there keeps them in step with the list on every path, including store changes and panel moves. I could write them in the `SelectionChanged` handler instead, but it does not run under `_filling`. A store refresh that moves the selection would then leave a stale heading. `ShowPanels` runs either way, so it is the right spot.

For the profile hint, `Refresh` is the only place `_profiles` changes, so setting `ProfileHint.IsVisible = _profiles.Count == 0` right after the items are assigned is enough. Its text never changes, so it sits in the property initializer. The panel hint's text depends on state. For it I keep `PanelHint.Text` null when there is nothing to say and tie `IsVisible` to that. This avoids a blank line taking space in the stack.

Before `Show` is called, `_store` is null and none of these run. `ProfilesView` calls `EditPanel(null)` from its constructor, but that touches only `PanelPlace` and the checkboxes. So both hints start with `IsVisible = false` in their initializers, and the heading starts with the same wording it has today. Until a store is attached, the tab looks as it does now, rather than claiming there are no profiles before any were loaded. Once `Show` runs, `Refresh` sets the profile hint and goes through `ShowPanelsKeepingSelection` to `ShowPanels`, so every new control gets its real state.

The panel hint has a case worth care. With no profile selected, "Select a profile to list its panels." is helpful only if there is something to select. When the store is empty, the profile hint already says so, and a second line asking for a selection would be noise. So the panel hint is null when `SelectedProfile` is null and `_profiles` is empty. It shows the selection prompt when profiles exist but none is selected. It says the profile has no panels when `profile.Panels.Count == 0`, and is null otherwise.

Take an example: a store with one profile named "C172" that has no panels, selected by the file. Today the tab shows "Panels of the selected profile" over an empty list. With the new lines, the heading reads "Panels of C172 (0)" and the line "This profile has no panels." appears below the list. If "C172" later has two panels, the heading becomes "Panels of C172 (2)" and the hint hides. Now suppose a store refresh drops the selected name. `FindIndex` gives -1, so `SelectedProfile` is null. The heading falls back to "Panels of the selected profile", and the hint asks for a selection if other profiles remain.

I format the heading with `string.Create(CultureInfo.InvariantCulture, ...)`, as `Place` already does. The count then renders the same in every culture. Profile names go in as they are; interpolation handles any characters in them. I read `SelectedProfile` once into a local at the top of `ShowPanels`, since the list, heading and hint should all describe the same profile. `ProfileList.SelectedIndex` cannot change between them, but one read makes that plain.

The public members callers use stay as they are: `ProfileList`, `PanelList`, `PanelPlace`, the checkboxes, `SelectedProfile`, `SelectedPanel`, both events, `Show`, `Select` and `EditPanel`. `MainWindow` subscribes to the two selection events and calls `Show`, `Select` and `EditPanel`. None of those change in behaviour. The selection events still fire from the same places as before, because nothing new sets a selection. The file's header comment describes what the view lists and when it refreshes, so it gains a sentence about the hints. The comment inside `ShowPanels` covers the new lines.

A test should pin down several cases. Before `Show`, both hints are hidden and the heading keeps its general text. With an empty store, only the profile hint shows. With profiles but none selected, the panel hint asks for a selection. A selected profile with zero panels gives "Panels of Name (0)" and the no-panels line. A profile with panels hides the hint. The test should also check that a store change which drops the selected profile resets the heading.

@@ -4,7 +4,9 @@
  * selected profile by name. EditPanel attaches a window, and its SettingsChanged event refreshes
  * the place text, the checkboxes and the panel lines. The shared _filling flag is raised whenever
  * the code sets selections or check states itself, so the handlers neither raise the selection
- * events nor write options back to the window.
+ * events nor write options back to the window. Short hints under the two lists, and a panel
+ * heading that names the listed profile, say why a list is empty; they stay hidden until Show
+ * has attached a store.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -60,8 +62,10 @@
                 {
                     new TextBlock { Text = "Profiles", FontWeight = FontWeight.SemiBold },
                     ProfileList,
-                    new TextBlock { Text = "Panels of the selected profile", FontWeight = FontWeight.SemiBold },
+                    ProfileHint,
+                    PanelsHeading,
                     PanelList,
+                    PanelHint,
                     PanelPlace,
                     new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 16, Children = { HideTitleBar, AlwaysOnTop, Locked } },
                 },
@@ -78,6 +82,24 @@
     /// <summary>Each panel of the selected profile: its gauge, place and size.</summary>
     public ListBox PanelList { get; } = new();
 
+    /// <summary>Says that the store holds no profiles; hidden while it holds any, and before Show.</summary>
+    public TextBlock ProfileHint { get; } = new()
+    {
+        Text = "There are no profiles yet.", FontStyle = FontStyle.Italic, TextWrapping = TextWrapping.Wrap, IsVisible = false,
+    };
+
+    /// <summary>
+    /// Names the profile whose panels are listed and counts them, or keeps its general wording
+    /// while no profile is selected.
+    /// </summary>
+    public TextBlock PanelsHeading { get; } = new() { Text = "Panels of the selected profile", FontWeight = FontWeight.SemiBold };
+
+    /// <summary>
+    /// Says why the panel list is empty: no profile is selected, or the selected one has no
+    /// panels. Hidden otherwise, and before Show.
+    /// </summary>
+    public TextBlock PanelHint { get; } = new() { FontStyle = FontStyle.Italic, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+
     /// <summary>Where the open panel being edited is, or that it is not open.</summary>
     public TextBlock PanelPlace { get; } = new() { TextWrapping = TextWrapping.Wrap };
 
@@ -133,6 +155,8 @@
         _filling = true;
         _profiles = _store?.Profiles ?? [];
         ProfileList.ItemsSource = _profiles.Select(profile => $"{profile.Name} ({profile.Aircraft})").ToList();
+        // An empty store gets a line under the list instead of a blank box.
+        ProfileHint.IsVisible = _profiles.Count == 0;
         // Matched by exact name; a name that is not found gives -1, which clears the selection.
         // Under _filling, neither ShowPanels nor SelectedProfileChanged runs from this.
         ProfileList.SelectedIndex = _profiles.ToList().FindIndex(profile => profile.Name == selected);
@@ -144,9 +168,21 @@
 
     private void ShowPanels()
     {
+        // Read once, so the list, the heading and the hint all describe the same profile.
+        var profile = SelectedProfile;
         // A gauge id the catalogue does not know is shown as the id itself.
-        PanelList.ItemsSource = (SelectedProfile?.Panels ?? []).Select(panel =>
+        PanelList.ItemsSource = (profile?.Panels ?? []).Select(panel =>
             $"{GaugeCatalogue.All.FirstOrDefault(gauge => gauge.Id == panel.GaugeId)?.Name ?? panel.GaugeId}: {Place(panel.Settings)}").ToList();
+        // The heading names the listed profile and counts its panels, so "C172" with two panels
+        // reads "Panels of C172 (2)"; with no profile selected it keeps its general wording.
+        PanelsHeading.Text = profile is null
+            ? "Panels of the selected profile"
+            : string.Create(CultureInfo.InvariantCulture, $"Panels of {profile.Name} ({profile.Panels.Count})");
+        // With no profiles at all the profile hint already says so, and this one stays hidden.
+        PanelHint.Text = profile is null
+            ? _profiles.Count > 0 ? "Select a profile to list its panels." : null
+            : profile.Panels.Count == 0 ? "This profile has no panels." : null;
+        PanelHint.IsVisible = PanelHint.Text is not null;
     }
 
     private void OnEditedChanged(object? sender, EventArgs e)
